Loading and saving the registration settings can stop halfway and leave a mix behind. If the account lookup fails during a save, the in-memory remote-service settings already hold the new account and are marked as validated, although nothing was persisted. If a load fails partway, later reads get a half-filled settings object instead of a fresh load. Both operations should be all or nothing: on failure the previous in-memory state stays in force, the user's edits are kept so the step can be repeated, and the original exception still reaches the caller. Successful loads and saves must give the same results as today.

I start with SaveSettings, because its own comment admits the problem. It builds an Account from the edited settings, puts it into RemoteServiceSettings.Settings.Users, sets UserProfileValidated to true, and only then makes the network call that fetches the user profile. If that call throws, RemoteServiceSettings.Update is never reached, yet two of the four stored values have already been overwritten in memory. The process then runs on settings that were never persisted.

That matters because RemoteServiceSettings.Settings is reached through a static name, so it is probably read well beyond this wizard. Code that looks at UserProfileValidated after a failed save sees true for an account whose profile lookup has just failed. The new user also sits next to the old UserProfile and the old Language, a combination that neither the previous nor the new registration ever had. After a restart the persisted values presumably come back, so the same failure looks different depending on whether the program is still running.

The load side has a quieter version of the same fault. RefreshSettings assigns a new RegistrationSettings to the field first and fills it afterwards. The lazy property tests only whether the field is null. If reading the client language, the stored web reference or the account values throws, the field already points at an object that is only partly filled. The first access reports the exception, but the second finds a non-null field, skips the load and hands out the incomplete object.

Take a concrete save. The stored user is "olduser", UserProfileValidated is false, and the wizard holds "user1". The lookup throws. Under the present lines Users now contains the single account "user1", UserProfileValidated is true, and UserProfile and Language still have their old values. With the new order the lookup runs before anything stored is touched, so Users still holds "olduser" and UserProfileValidated is still false. The exception reaches the caller in both cases.

Now take a load in which the account values cannot be read. Today the field ends up holding a RegistrationSettings whose Language and BackupServiceUrl are set, but to which RefreshSettings has assigned no AccountSettings. The next read of RegistrationSettings returns that object. With the new lines the exception leaves before the field is assigned, so on a first load the field stays null and the next read tries the load again. If an earlier load had succeeded, the field keeps that object together with whatever the user has edited in it.

The remedy for the load is therefore simple: build the object completely in a local variable, return it, and let RefreshSettings assign the field once. I keep the order in which the properties are set, Language first, then BackupServiceUrl, then AccountSettings. BackupServiceUrl may do more than store a string in its setter, and I have no reason to disturb that. The fallback to ResellerResources.Instance.Dns for an empty stored web reference stays exactly as it is.

For the save, moving the network call to the front removes the most likely failure, but not the only one. RemoteServiceSettings.Update persists the values and probably touches the disk, so it can fail too, and by then all four in-memory values have to be the new ones. Reordering alone would leave that case as broken as it is now. I therefore also remember the previous Users, UserProfileValidated, UserProfile and Language, and put them back if anything throws between the first assignment and the end of Update.

I considered building a second settings object and swapping it in after a successful save. The present lines only assign properties on RemoteServiceSettings.Settings and call a parameterless Update, so nothing here suggests that the object can be replaced, and other code may hold a reference to it. Another option is to reload the stored settings after a failure, but that would need a reload operation I do not know to exist, and it could fail for the same reason as the write. Remembering four values works with what the method already uses.

The remembered state takes the form of an Action that closes over local variables. A small class with four fields would do as well, but it would have to spell out the types of the profile and the language, which add nothing here. The closure also keeps reading and restoring side by side, so anyone who later makes SaveSettings write a fifth value can see both halves at once. Since Users is replaced by a new array and not changed in place, keeping the old reference is enough and no deep copy is needed.

Order matters inside the new SaveSettings. The account is built first, as today, so a problem while working out the Guid still surfaces before any server call. The profile is fetched next, and the previous values are captured only after that call returns, so they are as fresh as possible when they may be needed. The catch block restores and uses a bare throw, which keeps the exception type and stack trace. If the server returns no account information, reading userProfile fails before anything stored has changed.

One thing does shift: during the profile lookup, the in-memory settings still describe the old account. According to the header comment, every server call opens a client with the current URL, user name and password, and those come from the edited registration settings, so the lookup should still run as the new user. It remains to be checked that nothing beneath the client factory also reads RemoteServiceSettings. I think that unlikely, because calls made before the first save could not depend on it either.

I do not promise anything about the persisted copy if Update itself fails midway. Whether it writes in one step is its own business, and calling Update again from the failure path could raise a second exception that hides the first. The guarantee here covers the in-memory settings, and the comments should say so and claim no more. The wizard's own edits are not touched by the restore, so the user can correct a password or wait for the connection and save again.

For callers, names and signatures stay as they are. RegistrationWizardController calls RefreshSettings and later SaveSettings among its other steps, and both keep their form and their results on success. What it can notice is the state after a failure: a refresh that follows a failed save now picks up the previous registration, where it would probably have picked up the unsaved one before. A failed refresh also no longer throws away the edits that were there.

Tests should pin down four cases. A successful save leaves the single new account, the validated flag, the fetched profile and the edited language in place, with Update called once. A failing lookup leaves all four stored values untouched and never reaches Update. A failing Update puts all four back and passes on the same exception. A failing load leaves the field as it was, so the next read loads again, or returns the earlier object if there was one. The static settings make this awkward to isolate, so some of it may have to be checked by hand.

@@ -4,7 +4,9 @@
  * stored, the URL falls back to the reseller DNS. RefreshSettings reloads them and discards any
  * edits. Every server call goes through Execute, which opens a new client with the current URL,
  * user name and password and disposes it afterwards, so edited credentials apply from the next
- * call. SaveSettings writes the edited account back and persists it.
+ * call. SaveSettings writes the edited account back and persists it. Loading and saving are all or
+ * nothing in memory: when either fails, the settings that were in force before stay in force, the
+ * edits are kept and the exception propagates.
  */
 using System;
 using GarneVio.Client.Domain;
@@ -27,7 +29,8 @@
         private RegistrationSettings registrationSettings;
 
         /// <summary>
-        /// The first access calls RefreshSettings, so callers never see null here.
+        /// The first access calls RefreshSettings, so callers never see null here. If that load
+        /// fails, the next access loads again; half-filled settings are never returned.
         /// </summary>
         public RegistrationSettings RegistrationSettings
         {
@@ -102,45 +105,46 @@
         }
 
         /// <summary>
-        /// Replaces the whole settings object, so earlier edits are lost. Example: an empty stored
-        /// WebReference makes the URL ResellerResources.Instance.Dns.
+        /// Replaces the whole settings object, so earlier edits are lost. The replacement happens
+        /// only after everything has been read; if reading fails, the current object and its edits
+        /// stay. Example: an empty stored WebReference makes the URL ResellerResources.Instance.Dns.
         /// </summary>
         public void RefreshSettings()
         {
-            // Set Client Language
-            registrationSettings = new RegistrationSettings();
-            registrationSettings.Language = Singleton<ClientSettingsEngine>.Instance.Settings.Language;
-
-            var backupServiceUrl = string.IsNullOrEmpty(RemoteServiceSettings.Settings.Account.WebReference) ? ResellerResources.Instance.Dns : RemoteServiceSettings.Settings.Account.WebReference;
-            registrationSettings.BackupServiceUrl = backupServiceUrl;
-
-            registrationSettings.AccountSettings = new AccountSettings(RemoteServiceSettings.Settings.Account.UserName,
-                                                                       RemoteServiceSettings.Settings.Account.Password,
-                                                                       RemoteServiceSettings.Settings.Account.SecretKey);
-        }
-
+            // Assigned in one step, so a failed load never leaves a partly filled object behind.
+            registrationSettings = LoadRegistrationSettings();
+        }
+
+        /// <summary>
+        /// Either all in-memory remote-service settings take the new values and are persisted, or
+        /// they keep their previous values and the exception propagates. The wizard's edits are
+        /// kept in both cases, so a failed save can be repeated.
+        /// </summary>
         public void SaveSettings()
         {
-            var currentAccount = new Account
-                                 {
-                                     WebReference = RegistrationSettings.BackupServiceUrl,
-                                     UserName = RegistrationSettings.AccountSettings.UserName,
-                                     Password = RegistrationSettings.AccountSettings.Password,
-                                     SecretKey = RegistrationSettings.AccountSettings.SecretKey
-                                 };
-
-            // Example: user name "user1" gives "user1@" followed by BackupServiceServerUrl.
-            currentAccount.Guid = string.Format("{0}@{1}", currentAccount.UserName, RegistrationSettings.BackupServiceServerUrl);
-            // Replaces any stored users with this single account.
-            RemoteServiceSettings.Settings.Users = new[] { currentAccount };
-
-            RemoteServiceSettings.Settings.UserProfileValidated = true;
-            // Network call: if it throws, RemoteServiceSettings.Update is not reached, although
-            // the in-memory settings above are already changed.
-            RemoteServiceSettings.Settings.UserProfile = GetAccountInfoFromServer().userProfile;
-
-            RemoteServiceSettings.Settings.Language = registrationSettings.Language;
-            RemoteServiceSettings.Update();
+            var editedSettings = RegistrationSettings;
+            var currentAccount = CreateAccount(editedSettings);
+
+            // Network call: made before any remote-service setting changes, so a failure here
+            // leaves them all as they were.
+            var userProfile = GetAccountInfoFromServer().userProfile;
+
+            var restoreStoredSettings = CaptureStoredSettings();
+            try
+            {
+                // Replaces any stored users with this single account.
+                RemoteServiceSettings.Settings.Users = new[] { currentAccount };
+                RemoteServiceSettings.Settings.UserProfileValidated = true;
+                RemoteServiceSettings.Settings.UserProfile = userProfile;
+                RemoteServiceSettings.Settings.Language = editedSettings.Language;
+
+                RemoteServiceSettings.Update();
+            }
+            catch (Exception)
+            {
+                restoreStoredSettings();
+                throw;
+            }
         }
 
         public void ResetScheduleTasksData()
@@ -185,6 +189,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds a complete settings object from the stored settings without touching the current
+        /// one. Any failure while reading propagates to the caller.
+        /// </summary>
+        private static RegistrationSettings LoadRegistrationSettings()
+        {
+            var loadedSettings = new RegistrationSettings();
+
+            // Set Client Language
+            loadedSettings.Language = Singleton<ClientSettingsEngine>.Instance.Settings.Language;
+
+            var storedAccount = RemoteServiceSettings.Settings.Account;
+            loadedSettings.BackupServiceUrl = string.IsNullOrEmpty(storedAccount.WebReference) ? ResellerResources.Instance.Dns : storedAccount.WebReference;
+
+            loadedSettings.AccountSettings = new AccountSettings(storedAccount.UserName,
+                                                                 storedAccount.Password,
+                                                                 storedAccount.SecretKey);
+            return loadedSettings;
+        }
+
+        /// <summary>
         /// Creates a client per call and disposes it after func returns or throws, so the result
         /// must not rely on the client afterwards.
         /// </summary>
@@ -203,6 +227,45 @@
             {
                 action(service);
             }
+        }
+
+        /// <summary>
+        /// Converts the edited settings to the account form in which they are stored.
+        /// </summary>
+        private static Account CreateAccount(RegistrationSettings settings)
+        {
+            var account = new Account
+                          {
+                              WebReference = settings.BackupServiceUrl,
+                              UserName = settings.AccountSettings.UserName,
+                              Password = settings.AccountSettings.Password,
+                              SecretKey = settings.AccountSettings.SecretKey
+                          };
+
+            // Example: user name "user1" gives "user1@" followed by BackupServiceServerUrl.
+            account.Guid = string.Format("{0}@{1}", account.UserName, settings.BackupServiceServerUrl);
+            return account;
+        }
+
+        /// <summary>
+        /// Remembers every remote-service setting that SaveSettings writes and returns an action
+        /// that puts them back in memory. It does not persist anything. A setting that SaveSettings
+        /// starts to write must be added here as well.
+        /// </summary>
+        private static Action CaptureStoredSettings()
+        {
+            var users = RemoteServiceSettings.Settings.Users;
+            var userProfileValidated = RemoteServiceSettings.Settings.UserProfileValidated;
+            var userProfile = RemoteServiceSettings.Settings.UserProfile;
+            var language = RemoteServiceSettings.Settings.Language;
+
+            return () =>
+            {
+                RemoteServiceSettings.Settings.Users = users;
+                RemoteServiceSettings.Settings.UserProfileValidated = userProfileValidated;
+                RemoteServiceSettings.Settings.UserProfile = userProfile;
+                RemoteServiceSettings.Settings.Language = language;
+            };
         }
         #endregion Private Methods
     }
